The adapter's placeholder results are spelled out separately in every operation: five read operations each build their own empty collection and five write or delete operations each build their own FehlerObjekt. The rules behind these results are also written into comments on single methods. As a result they read as if they applied only to HoleAlle or Speichere. The contract should be stated once for all reads and once for all writes and deletes, so that it is clear, and stays true, that every operation follows it. Callers must see no difference in behaviour.

Every operation in this base class is a stub. The five read operations, HoleAlle, HoleKurzliste, HoleAlleFuerFilter, HoleSuchergebnis and HoleSuchergebnisMitFilter, each end in their own `return new ObservableCollection<T1>();`. The five write and delete operations, Speichere, SpeichereOderAktualisiere, SpeichereListe, Loesche and LoescheFuerFilter, each end in their own `return new FehlerObjekt();`. InitialisiereImplementation has an empty body. The class therefore has two possible results, and each is copied five times.

The duplication shows most in the comments. The doc comment saying that a new empty collection comes back on every call, so that no two callers share an instance, sits on HoleAlle only. The comment saying that nothing is persisted, that the element is not read and that a fresh FehlerObjekt comes back sits on Speichere only. HoleKurzliste, SpeichereListe and the others follow exactly the same rule, but a reader meets the statement on one method and has to check the others by hand. If someone later changes one read stub, for example to return a shared static collection, the HoleAlle comment would still sound like the general rule while the actual behaviour had drifted.

I want one private static helper per kind of result, each carrying the comment that states the rule. Every operation then returns that helper's value. One helper returns a fresh ObservableCollection<T1>. The other returns a fresh FehlerObjekt. Both are static because they touch no instance state, which matches the rest of the class. They can still use T1, because T1 is the class's type parameter. Both are private. WCF builds its contract from the IImplementation<T1> interface, so the helpers add nothing to the service surface. Subclasses such as the test's LeererService also gain no new member they could clash with.

The code suggests one alternative: let the operations delegate to each other. HoleAlle could call HoleAlleFuerFilter with no criteria, and HoleSuchergebnis could call HoleSuchergebnisMitFilter with a null filter. That would chain public service operations, each carrying its own OperationBehavior attribute. It would also put invented argument values such as null into calls that never read them, and it would still leave the write side needing its own answer. A neutral helper per result kind is simpler and says what is meant.

The per-method comments need to be sorted. The two general ones, on HoleAlle and on Speichere, move into the helpers' summaries, slightly widened so that they speak of all reads and of all writes and deletes. The comments that concern specific parameters stay where they are. These are the one on LoescheFuerFilter about filter criteria not being evaluated, the one on HoleSuchergebnis about suchText and maximaleAnzahlTreffer being ignored for any limit, and the one on HoleSuchergebnisMitFilter about the extra filter string. They document those particular signatures, not the shared result. The file header comment still holds word for word, so it stays.

Nothing about the attributes changes. Every public operation keeps its `[OperationBehavior(Impersonation = ImpersonationOption.Allowed)]`, and the ServiceBehavior and AspNetCompatibilityRequirements attributes on the class stay as they are. There is no class-level switch that means "allowed" for impersonation, so hoisting that repeated attribute is not an option. Signatures, names and return types stay the same, so the derived test service compiles unchanged.

Here is an example. A call to HoleSuchergebnis with suchText "abc" and maximaleAnzahlTreffer -1 now returns a new ObservableCollection<T1> with Count 0. Afterwards it returns the helper's result, which is also a new ObservableCollection<T1> with Count 0. Two calls to HoleAlle still yield two distinct instances, because the helper constructs a new collection on every call instead of caching one. Similarly, a call to SpeichereListe with a list of three elements today returns a new FehlerObjekt without touching the list. Afterwards it returns the helper's new FehlerObjekt, again without reading the list. Two calls still give two separate objects.

Sharing a single empty collection is the tempting shortcut here, and it must be avoided. A caller that adds to the returned ObservableCollection would otherwise change what the next caller receives. The HoleAlle comment explicitly promises that this does not happen, so the read helper has to keep allocating. The same applies to FehlerObjekt. Callers probably fill it in or compare it, so every write keeps getting its own instance.

A test against the LeererService subclass should pin this down for all ten operations. Each read should return a non-null, empty collection. Two consecutive calls to the same read should return different instances. Each write or delete should return a non-null FehlerObjekt. Two consecutive calls should return different instances. For the search operations, the test should pass zero and a negative maximaleAnzahlTreffer and expect an empty result. The write test should pass a null element and a null list to show that the arguments are never read.

Those tests hold before and after the refactoring, which is the point. The two rules now live in one place each. Changing how a placeholder result is built would touch one helper instead of five methods, and the comment describing the rule sits directly on the code that enforces it.

@@ -20,6 +20,24 @@
     public abstract class ImplementationBasisAdapter<T1> : IImplementation<T1>
     {
         /// <summary>
+        /// Result of every read operation: each call returns a new empty collection regardless of
+        /// the arguments, so no two callers share an instance.
+        /// </summary>
+        private static ObservableCollection<T1> LeeresErgebnis()
+        {
+            return new ObservableCollection<T1>();
+        }
+
+        /// <summary>
+        /// Result of every write and delete operation: nothing is persisted or deleted and no
+        /// element is read; the result is always a freshly constructed FehlerObjekt.
+        /// </summary>
+        private static FehlerObjekt NeuesFehlerObjekt()
+        {
+            return new FehlerObjekt();
+        }
+
+        /// <summary>
         /// Impersonation is allowed but not required for each operation, and the passed IDbZugriff
         /// is neither used nor stored.
         /// </summary>
@@ -28,48 +46,40 @@
         {
         }
 
-        /// <summary>
-        /// Each call returns a new empty collection regardless of the parameter, so no two callers
-        /// share an instance.
-        /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public ObservableCollection<T1> HoleAlle(ServerParameter parameter)
         {
-            return new ObservableCollection<T1>();
+            return LeeresErgebnis();
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public ObservableCollection<T1> HoleKurzliste(ServerParameter parameter)
         {
-            return new ObservableCollection<T1>();
+            return LeeresErgebnis();
         }
 
-        /// <summary>
-        /// Nothing is persisted and the element is not read; the result is always a freshly
-        /// constructed FehlerObjekt.
-        /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public FehlerObjekt Speichere(ServerParameter parameter, T1 element)
         {
-            return new FehlerObjekt();
+            return NeuesFehlerObjekt();
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public FehlerObjekt SpeichereOderAktualisiere(ServerParameter parameter, T1 element, IList<Filterkriterium> filterkriterien)
         {
-            return new FehlerObjekt();
+            return NeuesFehlerObjekt();
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public FehlerObjekt SpeichereListe(ServerParameter parameter, IList<T1> liste)
         {
-            return new FehlerObjekt();
+            return NeuesFehlerObjekt();
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public FehlerObjekt Loesche(ServerParameter parameter, T1 element)
         {
-            return new FehlerObjekt();
+            return NeuesFehlerObjekt();
         }
 
         /// <summary>
@@ -78,13 +88,13 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public FehlerObjekt LoescheFuerFilter(ServerParameter parameter, IList<Filterkriterium> filterkriterien)
         {
-            return new FehlerObjekt();
+            return NeuesFehlerObjekt();
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public ObservableCollection<T1> HoleAlleFuerFilter(ServerParameter parameter, IList<Filterkriterium> filterkriterien)
         {
-            return new ObservableCollection<T1>();
+            return LeeresErgebnis();
         }
 
         /// <summary>
@@ -94,7 +104,7 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public ObservableCollection<T1> HoleSuchergebnis(ServerParameter parameter, string suchText, int maximaleAnzahlTreffer)
         {
-            return new ObservableCollection<T1>();
+            return LeeresErgebnis();
         }
 
         /// <summary>
@@ -103,7 +113,7 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public ObservableCollection<T1> HoleSuchergebnisMitFilter(ServerParameter parameter, string suchText, int maximaleAnzahlTreffer, string filter)
         {
-            return new ObservableCollection<T1>();
+            return LeeresErgebnis();
         }
     }
 }
